Holding an increment, decrement or rotate button repeats at one fixed rate for as long as the finger stays down. For small adjustments that is fine, but reaching a distant value means either a long wait or a rate so fast that a short press is hard to control. The repeat listener should optionally speed up the longer the button is held, shortening the gap between repeats step by step down to a floor the caller chooses. Buttons that don't ask for this must repeat exactly as they do now.

Today the listener uses a single System.Timers.Timer. On a down event it sets the period to initialInterval and enables the timer. The first Elapsed tick switches the period to normalInterval, and after that every tick fires normalInterval milliseconds apart until the up or cancel event disables the timer. After the first tick, the only thing that changes during a press is the hold count passed to the click callback. The rate never changes after that. The zone screen builds its three repeat buttons with HOLD_DURATION for both intervals, so a long hold there crawls along at one steady pace.

A caller could fake acceleration from the hold count inside its own callback, for example by skipping or multiplying steps. That only changes how far each tick moves, not how often ticks come, so the result is jumpy rather than faster. The timing belongs to the listener, which already owns the timer and already changes its period once per press. Extending that one adjustment is the natural place for this.

The feature gets two optional constructor parameters after cancelListener: accelerationStep, the number of milliseconds taken off the period on every tick after the first, and minimumInterval, the shortest period allowed. Defaults of 0 and 1 leave every existing call compiling, and the behaviour stays the same because a step of 0 disables the new branch entirely. A multiplicative factor is the other obvious choice. A fixed step is easier to reason about in milliseconds, matches how the existing intervals are given, and cannot produce fractional periods.

In the Elapsed handler, the first tick (_holdingCount == 0) still sets the period to normalInterval, but it now also records it in a new field, _currentInterval. On later ticks, when a step is configured and _currentInterval is still above minimumInterval, the handler lowers it by accelerationStep, clamped with Math.Max so it never drops below the floor, and writes it to _timer.Interval. I keep the period in an int field instead of reading the timer's double Interval back. That way the arithmetic stays in whole milliseconds and the check against the floor is exact.

Validation follows the existing style of throwing Java.Lang.IllegalArgumentException. A negative step is rejected. When a step is given, minimumInterval must be at least 1, because the timer does not accept a period of zero. It also must not exceed normalInterval, because otherwise the "acceleration" would be a no-op or would slow the timer down. When the step is 0 the minimum is ignored, so a caller that never asks for acceleration cannot trip over it.

Here is a worked example with initialInterval 500, normalInterval 300, accelerationStep 50 and minimumInterval 100. Today the ticks land at 500, 800, 1100, 1400 ms and so on. With the new lines the tick at 500 sets the period to 300. The tick at 800 lowers it to 250, the tick at 1050 to 200, then 1250 to 150, and 1400 to 100. The tick at 1500 finds the period already at the floor and leaves it, so ticks continue every 100 ms. The hold counts reported are still 0, 1, 2 and upward, one per tick. With the zone screen's arguments, HOLD_DURATION twice and no step, the handler never enters the new branch and the timing is identical to today.

Changing the period from inside the Elapsed handler is not new. The first tick already does it, and assigning Interval restarts the countdown from that moment, which is what makes the example timings add up as described. The new field is touched only on the timer's thread inside the handler, plus a reset on the down event. That mirrors how _holdingCount is already handled, so I am not adding a new kind of cross-thread access. One caveat carries over from the existing design: with AutoReset and a callback slower than the period, System.Timers.Timer can overlap handler calls. A small minimum makes that more likely. A caller choosing a very short floor should keep its tick callback cheap, and it still has to marshal to the UI thread itself, as the header comment already says.

On down I reset _currentInterval to normalInterval next to _holdingCount. Strictly, the first tick overwrites it anyway, but the reset keeps the state of a fresh press obviously clean. The comment there claims an earlier press left the timer at normalInterval. With acceleration it may have been left at a shortened period, so that comment has to change, as do the file header, the constructor's comment about the period and the example in the handler.

Tests should pin down four things. First, with no step the sequence of periods set on the timer is initialInterval and then normalInterval, as before. Second, with the example values the periods go 300, 250, 200, 150, 100 and then stay at 100. Third, a step that does not divide evenly, say 70 from 300 with a floor of 100, clamps to 100 instead of undershooting to 90. Fourth, a second press after an accelerated one starts again at initialInterval and normalInterval.

The constructor should also reject a negative step, and a floor of 0 or one above normalInterval when a step is set, while still accepting any minimum when the step is 0. Nothing else about the listener changes: the highlight and release backgrounds, the initial and cancel callbacks, and the long-press flag all behave as they do now.

@@ -2,6 +2,8 @@
  * Turns press-and-hold on a view into repeated callbacks. A down event fires the initial callback,
  * highlights the view and starts a timer; each tick calls the click callback with a hold count,
  * and an up or cancel stops the timer and calls the cancel callback with whether any tick fired.
+ * Optionally the repeat period shortens by a fixed step on each tick after the first, down to a
+ * minimum, so a long hold speeds up.
  * The timer's Elapsed handler runs on a thread-pool thread, so tick callbacks are not on the UI
  * thread.
  */
@@ -30,12 +32,25 @@
         int _holdingCount;
         readonly int initialInterval;
         readonly int normalInterval;
+        /// <summary>
+        /// Milliseconds taken off the period on each tick after the first; 0 keeps the period at
+        /// normalInterval for the whole press.
+        /// </summary>
+        readonly int accelerationStep;
+        /// <summary>
+        /// Shortest period the acceleration may reach; ignored when accelerationStep is 0.
+        /// </summary>
+        readonly int minimumInterval;
+        /// <summary>
+        /// Period the timer runs at during the current press once the first tick has fired.
+        /// </summary>
+        int _currentInterval;
 
         Action<View, int> intervalClickListener;
         readonly Action<View> initialClickListener;
         Action<View, bool> intervalCancelListener;
 
-        public RepeatListener(int initialInterval, int normalInterval, Action<View, int> clickListener, Action<View> initialClickListener, Action<View, bool> cancelListener=null)
+        public RepeatListener(int initialInterval, int normalInterval, Action<View, int> clickListener, Action<View> initialClickListener, Action<View, bool> cancelListener=null, int accelerationStep=0, int minimumInterval=1)
         {
             if (clickListener == null)
             {
@@ -46,15 +61,24 @@
             if (initialInterval < 0 || normalInterval < 0) {
                 throw new Java.Lang.IllegalArgumentException ("negative interval");
             }
+            if (accelerationStep < 0) {
+                throw new Java.Lang.IllegalArgumentException ("negative acceleration step");
+            }
+            if (accelerationStep > 0 && (minimumInterval < 1 || minimumInterval > normalInterval)) {
+                throw new Java.Lang.IllegalArgumentException ("minimum interval out of range");
+            }
             this.initialInterval = initialInterval;
             this.normalInterval = normalInterval;
+            this.accelerationStep = accelerationStep;
+            this.minimumInterval = minimumInterval;
             intervalClickListener = clickListener;
 
             intervalCancelListener = cancelListener;
             this.initialClickListener = initialClickListener;
 
             // The timer starts off and is switched on by each press. Each press starts at
-            // initialInterval; the first tick switches the period to normalInterval.
+            // initialInterval; the first tick switches the period to normalInterval, and with an
+            // acceleration step each later tick shortens it until minimumInterval is reached.
             _timer = new System.Timers.Timer(initialInterval);
             _timer.AutoReset = true;
             _timer.Enabled = false;
@@ -65,9 +89,18 @@
         {
             Console.WriteLine("handling elapsed");
             // With initial 500 and normal 100 ms, ticks come at 500, 600, 700 ms and so on,
-            // reporting counts 0, 1, 2.
+            // reporting counts 0, 1, 2. With normal 300, a step of 50 and a minimum of 100, they
+            // come at 500, 800, 1050, 1250, 1400, 1500 ms and then every 100 ms.
             if (_holdingCount == 0)
-                _timer.Interval = normalInterval;
+            {
+                _currentInterval = normalInterval;
+                _timer.Interval = _currentInterval;
+            }
+            else if (accelerationStep > 0 && _currentInterval > minimumInterval)
+            {
+                _currentInterval = Math.Max (minimumInterval, _currentInterval - accelerationStep);
+                _timer.Interval = _currentInterval;
+            }
             _isLongPress = true;
             InvokeClickListener ();
             _holdingCount++;
@@ -105,11 +138,12 @@
             {
                 case MotionEventActions.Down:
                     // Each press restarts from initialInterval, since an earlier press left the
-                    // timer at normalInterval.
+                    // timer at normalInterval or at a period shortened by acceleration.
                     _timer.Interval = initialInterval;
                     _timer.Enabled = true;
                     _isLongPress = false;
                     _holdingCount = 0;
+                    _currentInterval = normalInterval;
                     downView = v;
                     InvokeInitialClickListener();  
                     v.SetBackgroundResource(Resource.Drawable.click_highlight);
